When the test harness fails while it is still setting itself up, for example because data.json is missing from the test output or the server or device cannot be created, it leaves its temporary folder behind, and possibly a listening server too. The test never gets an object to dispose, so nothing cleans up later. A fault during teardown has a similar effect: the remaining steps are skipped, and after a failed start it also hides the real error. A failed start should leave nothing behind and report its own exception, and teardown should always attempt every step.

The constructor creates the temporary folder first, then the updates folder, copies data.json, starts the server, sets the data directory and backup path, and creates the Device. Only after all that does the try block open, so the catch that calls Dispose covers Device.Start and EnterServer but none of the setup before them. Tests write `using var app = new AppHarness();`, and when a constructor throws, that variable is never assigned and the using has nothing to dispose. Whatever the constructor has taken by then has to be given back by the constructor itself.

Take data.json missing from the output folder. Under the present lines the logistik-test folder and its updates subfolder already exist when File.Copy throws FileNotFoundException. The exception reaches the test, and the folder stays in the temp directory, one more for each test that tries. With the try opening right after DataFolder is set, the same FileNotFoundException still comes out, but Dispose runs first and deletes the folder.

The second case is worse. If `new Device()` throws, the server is already listening on its port with a copy of the data, and nothing stops it for the rest of the test process. ActivityThread.DataDirectory has been set by then as well, and the host has possibly already pointed HOME into that folder, so a later test could start from a wrong home. With the new lines the constructor goes through Dispose, which puts HOME back, stops the server and removes the folder.

Widening the try means Dispose can now run before Server has a value. The present `Server.Dispose()` would then throw a NullReferenceException, which would replace the FileNotFoundException and also skip the folder deletion. So that call becomes conditional on Server being there. I leave the DataFolder assignment outside the try on purpose: if creating the temp folder fails there is nothing to give back, and Dispose can then rely on DataFolder always being set when it reaches Directory.Delete.

Dispose has its own gap. Its steps run in sequence with no protection, so if ActivityThread.Reset throws, the synchronization context, HOME, the server and the folder are all left as they are. A Reset after a half-finished start is probably the likeliest moment for that. I nest two try/finally blocks so that each later step runs whatever the earlier one did. The order stays: reset first, then context and HOME, then the server, then the folder. The IOException and UnauthorizedAccessException handling around the delete is unchanged.

An exception from Dispose still reaches a test that disposes normally, which is right, because a teardown fault there is news. If both Reset and the server's Dispose throw, the later one wins, as is usual with finally; I accept that rather than collecting them into an AggregateException, which would change the exception type tests see. Inside the constructor it is different: there the start failure is what the test has to report, so a cleanup fault is swallowed and the bare `throw;` rethrows the original exception with its stack trace intact.

I considered a separate cleanup method for the constructor, or a catch around each setup step. Both would repeat the list of things to give back, and the two lists would drift apart as soon as someone adds another piece of state. One Dispose that tolerates a partly built harness keeps that knowledge in one place. For a start that succeeds nothing changes: the same calls run in the same order, only inside the try.

A test for this would move data.json out of the output folder, construct the harness, expect FileNotFoundException, and check that no new logistik-test folder is left in the temp directory and that HOME has its former value. It has to put the file back in a finally and must not run in parallel with other harness tests, since they share that file. The server case is harder to provoke from outside, because it needs Device creation to fail; whether the host offers a way to do that still has to be checked.

@@ -29,6 +29,9 @@
         // The host points HOME (the app's Personal folder) into the data folder; given back on Dispose.
         readonly string home = Environment.GetEnvironmentVariable("HOME");
 
+        /// <summary>Starts the server and the app. When any step fails, what was taken so far (folder,
+        /// server, HOME, the thread's context) is given back and that step's own exception comes out:
+        /// the test has no object to dispose then.</summary>
         public AppHarness(bool enterServer = true)
         {
             // The app keeps static state across Devices in one process: start from nothing, as a
@@ -42,24 +45,25 @@
             Activities.Login.currentLoggedInUser = null;
 
             DataFolder = Directory.CreateTempSubdirectory("logistik-test").FullName;
-            UpdatesFolder = Directory.CreateDirectory(Path.Combine(DataFolder, "updates")).FullName;
-            var data = Path.Combine(DataFolder, "data.json");
-            File.Copy(Path.Combine(AppContext.BaseDirectory, "data.json"), data);
-            Server = ServerHost.Start("http://127.0.0.1:0", data, UpdatesFolder);
-
-            ActivityThread.DataDirectory = DataFolder;
-            // Evaluated once per process by the app (when Defs is first touched): as a new process would.
-            Defs.AndroidBackupFilesPath = Android.OS.Environment.ExternalStorageDirectory.AbsolutePath + "/BackupLogistik";
-            Device = new Device();
             try
             {
+                UpdatesFolder = Directory.CreateDirectory(Path.Combine(DataFolder, "updates")).FullName;
+                var data = Path.Combine(DataFolder, "data.json");
+                File.Copy(Path.Combine(AppContext.BaseDirectory, "data.json"), data);
+                Server = ServerHost.Start("http://127.0.0.1:0", data, UpdatesFolder);
+
+                ActivityThread.DataDirectory = DataFolder;
+                // Evaluated once per process by the app (when Defs is first touched): as a new process would.
+                Defs.AndroidBackupFilesPath = Android.OS.Environment.ExternalStorageDirectory.AbsolutePath + "/BackupLogistik";
+                Device = new Device();
                 Screen = Device.Start();
                 if (enterServer)
                     EnterServer();
             }
             catch
             {
-                Dispose();
+                // The failed start is what the test has to report, not a fault while cleaning up after it.
+                try { Dispose(); } catch (Exception) { }
                 throw;
             }
         }
@@ -104,11 +108,25 @@
 
         public void Dispose()
         {
-            ActivityThread.Reset();
-            SynchronizationContext.SetSynchronizationContext(testContext);
-            Environment.SetEnvironmentVariable("HOME", home);
-            Server.Dispose();
-            try { Directory.Delete(DataFolder, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            // Every step runs even when an earlier one throws: the next test shares this process.
+            try
+            {
+                ActivityThread.Reset();
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(testContext);
+                Environment.SetEnvironmentVariable("HOME", home);
+                try
+                {
+                    // Null when the constructor failed before the server was up.
+                    Server?.Dispose();
+                }
+                finally
+                {
+                    try { Directory.Delete(DataFolder, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+                }
+            }
         }
     }
 }
